Saving the insured information form can lose or blank data without leaving any sign. A general question whose answer control cannot be found is stored without an answer, a checked Q1 or Q6 row with a missing box gets a blank or default value, and a prefix or suffix the driver does not allow is emptied. None of this is reported. Please have each save say in the application's trace output how the general questions were stored, and warn about each of these cases, without writing out anything the user entered. What gets saved must stay the same.

The answer-saving code on this form depends on names. For each general question it builds a control name from the group and question IDs, looks that control up in tlPanelGQQA, and reads the answer only if the lookup succeeds. When it fails, the record keeps its IDs and the answer is simply not set. The existing comment says so openly, but nothing at run time does, so a renamed control looks the same as a question that nobody needed to answer.

The same pattern repeats in the two row panels. If a checked Q1 row has no business type box, both business type fields go back to their defaults, and a missing policy number box yields an empty string. In the Q6 rows a missing model or body style box also yields an empty string. These fallbacks are sensible for keeping the save going, but each one hides a mismatch between the form layout and the names the code expects.

UpdateFirstDriverInfo has a different kind of silent loss. It copies the first insured's prefix and suffix to the driver only when the driver's metadata lists them, and writes an empty string otherwise. Here the user really did enter something, and it disappears on the way from one record to the other. Someone comparing the two records afterwards has no hint that the allowed list is the reason.

I want to keep every fallback as it is and make it visible. Throwing on a missing control would turn a tolerated gap into a failed save, and a message box would bother a user who can do nothing about a control name. SetInsuredInfoFields is called from the form's handlers, so the save path has to stay quiet on screen. Trace from System.Diagnostics fits, since it needs no new library and where its output goes can be settled by configuration.

For the general questions I prefer a summary after the loop to a message per question. Some questions may well have no Yes/No control by design, and a separate warning for each would bury the useful ones. So the loop counts answered and unanswered questions and collects the IDs of those without a control. Afterwards it writes one information line with the three counts, and a single warning naming the IDs only if there are any.

Take group 2, question 5. Under the present lines, if ucYNC2_5 cannot be found, the record holds 2 and 5 and nothing is said. With the change the record is filled in exactly the same way, but 2_5 goes into the list, the last count in the summary rises by one, and the warning reads "InsuredInfoF.SetAnswers: no answer control for question(s) 2_5; their answers were not set." If the control is there and cleared, the question counts as unanswered and does not appear in the warning.

The row panels are different, because a checked row without its box is much harder to explain as intentional. There I warn per control, giving the name that was looked for and the name of the checkbox that led to it. For a checked Q1 row ending in 3 with no policy number box, PolicyNumber is still an empty string, and the warning names TB_GQPolicyNumber3 along with the checkbox. That pair is enough to find the mistake in the designer.

For the Q6 rows I put the four checks together after the body style assignment, so the assignments themselves stay untouched and the diagnostics read as one block. Each check tests the same local variable that the lookup filled, so no control is searched for twice. A row missing several boxes gives several warnings, which is right, since each names a different control to repair.

On the driver side the check has to separate a rejected value from one that was never given. An empty prefix ends up empty without anything being lost, so it must not warn. The drop-downs may also show the placeholder text held in myF.SelectString, and I treat that as nothing entered as well. Suppose the insured's suffix is "Esq." and the driver's list does not hold it: the driver's suffix is still "", and now one warning says the suffix was left empty.

These records hold personal details, so the messages carry only counts, question IDs, control names and the word prefix or suffix. I leave out the rejected prefix itself as well, because the drop-down text is whatever the form held, and the part name already tells the reader where to look. The answers, policy numbers and vehicle details stay out for the same reason. The comments beside the new code say this, so that nobody adds the values later out of convenience.

I add two small private helpers so the wording stays consistent, one for missing row controls and one for rejected name parts. The second compares what was entered with what the driver record holds after the assignment, which leaves the allowed-value test where it is. The file's header comment gains a sentence about the trace output, and the comment about questions without a control now mentions that they are named in it. No signature changes, so callers of these methods are unaffected.

A test should attach a TraceListener and check both sides. With every expected control present and an allowed or empty prefix, there should be a summary line and no warnings. With one control renamed, exactly that name or ID should appear, and the stored records should match what the present code gives. It should also check that a rejected suffix is named as a suffix but its text is absent. One thing still to be checked is that the project defines the TRACE constant in its release build, because the calls drop out without it.

@@ -6,9 +6,12 @@
  * It hands the general questions to SetAnswers, which rebuilds the answer records from controls
  * whose names encode each question's group and question IDs. UpdateFirstDriverInfo reads
  * PLines.FirstInsured rather than the controls, so it reflects form edits only after
- * SetInsuredInfoFields has written them.
+ * SetInsuredInfoFields has written them. Data that is skipped or blanked on the way is reported
+ * through System.Diagnostics.Trace, by control name and question ID only, never by entered value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Acord.ExtensionMethods;
@@ -197,6 +200,10 @@
         {
             // Clearing first keeps repeated saves from appending duplicate answer records.
             UQA.AnswersItem.Record.ResetToDefaults();
+            // Tallied for the trace summary written after the loop.
+            int AnsweredCount = 0;
+            int UnansweredCount = 0;
+            List<string> QuestionsWithoutControl = new List<string>();
             foreach (OBTEDEX.Tags.Acord.PersonalLines.PersonalLines.Information.GeneralInformation.GeneralInformationQuestions.Questions.QuestionsRecord QQRec in OBTEDEX.Tags.Acord.PersonalLines.PersonalLines.Information.GeneralInformation.GIQuestions.GetQuestions())
             {
                 OBTEDEX.Tags.Acord.PersonalLines.PersonalLines.Information.GeneralInformation.GeneralInformationQA.Answers.AnswersRecord
@@ -205,7 +212,8 @@
                 AQARec.QuestionGroup_ID.Value = QQRec.QuestionGroup_ID;
 
                 // For group 2, question 5 the name is "ucYNC2_5". A question with no such control
-                // still gets a record carrying its IDs, but its answer is not set here.
+                // still gets a record carrying its IDs, but its answer is not set here and the
+                // question is named in the trace warning after the loop.
                 Control ctrYNC = myF.FindControl(tlPanelGQQA, string.Format("ucYNC{0}_{1}", AQARec.QuestionGroup_ID, AQARec.Question_ID));
                 if (ctrYNC != null)
                 {
@@ -228,12 +236,25 @@
                     // question was answered Yes or No.
                     if (!AQARec.Answer.Null)
                     {
+                        AnsweredCount++;
                         Control ctr = myF.FindControl(tlPanelGQQA, "TB_QA" + AQARec.QuestionGroup_ID + "_" + AQARec.Question_ID);
                         if (ctr != null)
                             AQARec.AnswerDescription.Value = (ctr as TextBox).Text.Trim();
                     }
+                    else
+                        UnansweredCount++;
                 }
+                else
+                    QuestionsWithoutControl.Add(string.Format("{0}_{1}", AQARec.QuestionGroup_ID, AQARec.Question_ID));
             }
+
+            // Questions without a control share one warning, so a form that lacks several of them
+            // does not flood the trace on every save.
+            Trace.TraceInformation("InsuredInfoF.SetAnswers: {0} answered, {1} unanswered, {2} without an answer control.",
+                AnsweredCount, UnansweredCount, QuestionsWithoutControl.Count);
+            if (QuestionsWithoutControl.Count > 0)
+                Trace.TraceWarning("InsuredInfoF.SetAnswers: no answer control for question(s) {0}; their answers were not set.",
+                    string.Join(", ", QuestionsWithoutControl.ToArray()));
 
             // The Q1 records are cleared, then one is added for each checked checkbox in
             // tlPanelQAQ1. Unchecked rows produce no record.
@@ -268,11 +289,14 @@
                         // defaults.
                         Q1Tag.BusinessType.ResetToDefaults();
                         Q1Tag.BusinessTypeOther.ResetToDefaults();
+                        TraceMissingRowControl("DDL_GQBusinessType" + Ind, Contr);
                     }
 
                     TextBox ControlPolicyNumber = (TextBox)myF.FindControl(tlPanelQAQ1, "TB_GQPolicyNumber" + Ind);
                     // A missing policy number control yields an empty string.
                     Q1Tag.PolicyNumber.Value = ControlPolicyNumber != null ? ControlPolicyNumber.Text.Trim() : "";
+                    if (ControlPolicyNumber == null)
+                        TraceMissingRowControl("TB_GQPolicyNumber" + Ind, Contr);
                 }
 
             // The Q6 vehicle records are rebuilt the same way, one record per checked checkbox in
@@ -296,7 +320,42 @@
                     Q6Tag.VehicleModel.Model.Value = ControlModel != null ? ControlModel.Text.Trim() : "";
                     TextBox ControlBodyStyle = (TextBox)myF.FindControl(tlPanelQAQ6, "TB_GQBodyType" + Ind);
                     Q6Tag.VehicleModel.BodyStyle.Value = ControlBodyStyle != null ? ControlBodyStyle.Text.Trim() : "";
+
+                    // Each missing control is reported on its own, since each is a separate name
+                    // to correct on the form.
+                    if (ControlYear == null)
+                        TraceMissingRowControl("DDL_GQYear" + Ind, Contr);
+                    if (ControlMake == null)
+                        TraceMissingRowControl("TB_GQMake" + Ind, Contr);
+                    if (ControlModel == null)
+                        TraceMissingRowControl("TB_GQModel" + Ind, Contr);
+                    if (ControlBodyStyle == null)
+                        TraceMissingRowControl("TB_GQBodyType" + Ind, Contr);
                 }
+        }
+
+        /// <summary>
+        /// Warns that a checked Q1 or Q6 row has no control of the expected name, so its field was
+        /// stored without user input.
+        /// </summary>
+        private void TraceMissingRowControl(string ExpectedName, Control RowCheckBox)
+        {
+            Trace.TraceWarning("InsuredInfoF.SetAnswers: control {0} not found for checked row {1}; a blank or default value was stored.",
+                ExpectedName, RowCheckBox.Name);
+        }
+
+        /// <summary>
+        /// Warns when a prefix or suffix entered for the first insured ended up empty on the
+        /// driver. An empty entry or the drop-down's placeholder text counts as nothing entered.
+        /// The entered text itself is kept out of the message.
+        /// </summary>
+        private void TraceRejectedNamePart(string PartName, string Entered, string Stored)
+        {
+            if (string.IsNullOrEmpty(Entered) || Entered == myF.SelectString)
+                return;
+            if (string.IsNullOrEmpty(Stored))
+                Trace.TraceWarning("InsuredInfoF.UpdateFirstDriverInfo: the first insured's {0} is not among the driver's allowed values and was left empty.",
+                    PartName);
         }
         
         /// <summary>
@@ -313,11 +372,13 @@
             // values. Any other prefix becomes an empty string, and the suffix below is handled
             // the same way.
             Driver.Driver.Person.Prefix.Value = new OBTEDEX.Tags.PersonTag.Meta().Prefix.Values.Contains(Prefix) ? Prefix : "";
+            TraceRejectedNamePart("prefix", Prefix, Driver.Driver.Person.Prefix.Value);
             Driver.Driver.Person.FirstName.Value = PLines.FirstInsured.Person.Name.FName;
             Driver.Driver.Person.MiddleName.Value = PLines.FirstInsured.Person.Name.MName;
             Driver.Driver.Person.LastName.Value = PLines.FirstInsured.Person.Name.LName;
             string Suffix = PLines.FirstInsured.Person.Name.Suffix.Value;
             Driver.Driver.Person.Suffix.Value = new OBTEDEX.Tags.PersonTag.Meta().Suffix.Values.Contains(Suffix) ? Suffix : "";
+            TraceRejectedNamePart("suffix", Suffix, Driver.Driver.Person.Suffix.Value);
             // Both Value and Null are copied, so a missing birth date stays null on the driver
             // instead of carrying a stale date.
             Driver.Driver.Person.DateOfBirth.Value = PLines.FirstInsured.Person.DOB.Value;
